When a subtitle search fails, the status line shows only the raw exception message. It does not say whether sign-in or the search itself went wrong. A wrapper exception can hide the real cause behind its own generic text. An exception with an empty message leaves the status blank, which looks like a finished search. A failing logout throws away results that have already arrived. A search that returns nothing at all fails while the entries are being built, instead of showing the existing "no result" status. The status should explain what went wrong and keep any results that are usable.

Today `FetchSubtitlesAsync` opens an `Osdb` session and runs three calls in a row inside one `using` block: `LogInAsync`, `SearchSubtitlesAsync` and `LogOutAsync`. Nothing catches anything in that block. Any exception travels up to the single `catch (Exception ex)` in `SearchSubtitles`, and that catch sets `StatusText = ex.Message`. The comment there says so directly: login, search, logout and marshalling failures all end up in the same place, and the message is shown as is.

That design causes several distinct problems, and all of them come from the same spot. The first is that the message carries no context. A socket error raised during sign-in and the same error raised during the search produce identical status text, so the user cannot tell which step failed. The second is that the message can be the wrong one. The search runs through awaited tasks and a `Task.Run`, so an `AggregateException` can surface, and its own message is a wrapper text rather than the cause. The third is that `ex.Message` can be empty or whitespace. An empty status is also what the success path sets when results reach the list, so a failure would look exactly like a search that went through.

The fourth problem is about logout. Logout runs after the search has already filled `found`. If `LogOutAsync` throws, the whole method unwinds, the results are lost, and the status shows the logout error. The session is disposed right after anyway, so a failed logout has no effect the user cares about. It should not cost them the results.

The fifth problem involves null results. `SearchSubtitles` already has a branch for `results == null` with its own status string, but `FetchSubtitlesAsync` never returns null. If `SearchSubtitlesAsync` hands back a null array, it goes straight into `AsyncEnumerableExtensions.ForEachEnumerable`. That probably throws, and the user then sees a null-reference style message instead of the status the null branch was written for.

For the stage context I wrap the login call and the search call each in a try/catch that rethrows a small private exception type. That type carries a human-readable stage message and keeps the original as `InnerException`. I considered a mutable stage variable that the outer catch reads. However, `SearchSubtitles` would then need to reach into state owned by `FetchSubtitlesAsync`, and the exception chain is the natural carrier for this information anyway. I also considered special-casing cancellation, but nothing here passes a token, so there is no cancellation path to tell apart from a failure.

The logout call gets its own try/catch that swallows the failure, with a comment explaining why: disposal follows immediately, and the results are already in hand. Logout still runs only after a successful search, as before. I considered moving logout into a finally so it also runs after a failed search. That would mean a logout exception could replace the more useful search exception, so I leave that ordering alone. After the `using` block, a null `found` returns null, which routes into the existing `results == null` status in `SearchSubtitles` without touching that method's logic.

The outer catch then calls a static helper in place of reading `ex.Message` directly. The helper first unwraps `AggregateException` while the flattened collection holds exactly one inner exception. When there are several, none of them is more representative than the others, so the aggregate stays. If the result is the stage exception, the helper takes the stage text and unwraps the inner cause the same way. The detail is the cause's message, or its type name if that message is null or whitespace. The final text is the stage followed by the detail, or just one of them when the other is missing. The helper can therefore never return an empty string for a real exception. That matters, because the empty string is the success signal for `StatusText`.

Here is one example. `LogInAsync` throws with the message "No connection could be made". Today the status reads exactly that. With the change it reads "Signing in to the subtitle service failed. No connection could be made". If the same exception comes wrapped in an `AggregateException` with one inner exception, today the status shows the aggregate's wrapper text. With the change it shows the same stage-prefixed line as before.

A second example is a search that returns a null array. Today it probably fails in `ForEachEnumerable`, and the status shows whatever that exception says. With the change `FetchSubtitlesAsync` returns null, and the status becomes the resolved string from id -370826546, the one the null branch already uses. A logout that throws after fifteen results arrived currently shows the logout error with an empty list. Now the fifteen results are added and the status clears.

The new stage messages are plain English literals. Every other string in this class comes from `StringResolver` ids, but there are no ids reserved for these texts, and inventing ids would be wrong. The message text of the original exception is kept intact inside the combined status, so existing error wording still appears. Marshalling failures from `DispatcherHelper` and disposal failures are not wrapped. They reach the helper unchanged and keep their own message, with the same empty-message fallback. The comments in `SearchSubtitles` and above the `using` block both describe behaviour that changes, so I rewrite both. The catch comment no longer lists logout among the failures that end up there.

Tests should pin down several cases: a login failure yields the sign-in stage prefix and a search failure yields the search prefix. An empty-message exception yields its type name, never an empty status. A single-inner `AggregateException` shows the inner message, and a throwing logout still delivers the results with an empty status. A null search array should produce the existing null-result text. An `AggregateException` with two inner exceptions should keep its own message, to show that unwrapping stops where the cause is ambiguous.

@@ -272,9 +272,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in login, search, logout or marshalling ends up here, and its
-				// message is shown as the status instead of being thrown.
-				StatusText = ex.Message;
+				// Any failure in login, search or marshalling ends up here and is shown as the
+				// status instead of being thrown. The text names the failing stage when one is
+				// known and is never blank, so an error cannot look like a finished search.
+				StatusText = DescribeError(ex);
 			}
 		}
 
@@ -290,13 +291,43 @@
 				language = libmpv.Extensions.StringExtensions.Empty;
 			}
 			Subtitles[] found;
-			// Login, search and logout share one session. Disposal runs even if a call throws, but
-			// logout runs only after a successful search.
+			// Login, search and logout share one session, and disposal runs even if a call throws.
+			// Login and search failures are wrapped with the stage they happened in. Logout runs
+			// only after a successful search, and a failing logout does not discard the results
+			// that the search already returned.
 			using (IOsdb osdb = new Osdb())
 			{
-				await osdb.LogInAsync(language);
-				found = await osdb.SearchSubtitlesAsync(SearchMethod.Query, query, language);
-				await osdb.LogOutAsync();
+				try
+				{
+					await osdb.LogInAsync(language);
+				}
+				catch (Exception ex)
+				{
+					throw new SubtitleSearchException("Signing in to the subtitle service failed.", ex);
+				}
+				try
+				{
+					found = await osdb.SearchSubtitlesAsync(SearchMethod.Query, query, language);
+				}
+				catch (Exception ex)
+				{
+					throw new SubtitleSearchException("Searching for subtitles failed.", ex);
+				}
+				try
+				{
+					await osdb.LogOutAsync();
+				}
+				catch (Exception)
+				{
+					// The session is disposed right after this, so a failed logout is not worth
+					// losing the results over.
+				}
+			}
+			// A search that returns no array at all gets the status for a missing result rather
+			// than failing while the entries are built.
+			if (found == null)
+			{
+				return null;
 			}
 			// No cancellation token is passed, so building the entries cannot be interrupted once
 			// the search has returned.
@@ -327,6 +358,43 @@
 			RaiseEvent(new DownloadedSubEventArgs(DownloadFinishedEvent, path));
 		}
 
+		/// <summary>
+		/// Turns a search failure into status text. Single-cause wrappers are unwrapped, a known
+		/// stage is put in front of the cause, and an empty message falls back to the type name.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			Exception cause = UnwrapAggregate(error);
+			string stage = null;
+			SubtitleSearchException stageError = cause as SubtitleSearchException;
+			if (stageError != null)
+			{
+				stage = stageError.Message;
+				cause = UnwrapAggregate(stageError.InnerException);
+			}
+			string detail = null;
+			if (cause != null)
+			{
+				detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+			}
+			if (stage == null)
+			{
+				return detail;
+			}
+			return (detail == null) ? stage : (stage + " " + detail);
+		}
+
+		private static Exception UnwrapAggregate(Exception error)
+		{
+			AggregateException aggregate = error as AggregateException;
+			while (aggregate != null && aggregate.Flatten().InnerExceptions.Count == 1)
+			{
+				error = aggregate.Flatten().InnerExceptions[0];
+				aggregate = error as AggregateException;
+			}
+			return error;
+		}
+
 		private void CancelArea_MouseLeftButtonUp(object sender, RoutedEventArgs e)
 		{
 			// The event is raised before the list is cleared, so handlers still see the current
@@ -346,5 +414,16 @@
 		{
 			SubtitleList.Clear();
 		}
+
+		/// <summary>
+		/// Names the stage of a search that failed; the inner exception keeps the original cause.
+		/// </summary>
+		private sealed class SubtitleSearchException : Exception
+		{
+			public SubtitleSearchException(string message, Exception innerException)
+				: base(message, innerException)
+			{
+			}
+		}
 	}
 }
